A sender with only a last name or only given names gets a Name with a stray space, such as " B". Name parts made only of whitespace are treated as real values and even make HasDetails true. Name should contain just the parts that are filled in. Values read from the response should carry no surrounding whitespace, and blank ones should count as missing, so callers can trust them.

The Name getter has one test for absence, and it only covers the case where both parts are empty. In every other case it passes GivenNames and LastName to string.Join with a single space. Join skips neither null nor empty entries, so the separator is inserted even when there is nothing on one side of it. The comment above the check describes this outcome, but I see no use for it: a display name should not begin or end with a space because a field was left out of the response.

The second cause lies where the value is read. The constructor takes vyplnenaHodnota exactly as it arrives, and both the HasDetails update and the Name check use IsNullOrEmpty. An attribute holding a single space therefore passes as a filled-in value. Fixing only the getter would leave that case wrong, because a blank part would still be non-empty and would still be joined. So there are two things to settle: what counts as a value, and how the values that exist are combined.

Trimming the finished string inside Name would be shorter, but it would hide the padding in one property while GivenNames, LastName and HasDetails kept reacting to it. Switching each check to IsNullOrWhiteSpace would deal with blanks but leave padded text such as "A " in the stored values. Trimming once, as the attribute is read, covers every key in the same way and lets the emptiness checks stay as they are. XmlElement.GetAttribute returns an empty string for a missing attribute, never null, so calling Trim on its result is safe. In the getter I prefer to spell out the cases: both parts, one part, or null when there is neither.

Take empty given names and the last name B. Today the null return is skipped because LastName is set, and Join yields " B"; with the change Name is "B". Now take given names of one space and an empty last name. Today GivenNames counts as set, Name becomes two spaces and HasDetails turns true. Afterwards the stored value is empty, Name is null and HasDetails is not raised by that element. Given names A with last name B give "A B" both before and after.

Only whitespace at the ends goes; spaces between several given names remain. The trimmed text also reaches TryParseUserType, where a padded value is probably either handled the same or recognised more readily, though that still has to be checked. Tests should pin Name for given names only, last name only, both and neither, then repeat the single-part cases with padded input. One more should feed a whitespace-only FOJmeno and expect HasDetails to stay false, since that is the result callers are most likely to branch on. The comments on Name and HasDetails need to follow the new behaviour.

@@ -53,7 +53,10 @@
                     foreach (XmlElement det in detailsNodes)
                     {
                         attName = det.GetAttribute("vlastnost");
-                        attVal = det.GetAttribute("vyplnenaHodnota");
+                        // Surrounding whitespace is dropped here, so a value made only of
+                        // whitespace is stored as empty and counts as missing everywhere below.
+                        // GetAttribute never returns null.
+                        attVal = det.GetAttribute("vyplnenaHodnota").Trim();
 
                         // This key also goes to TryParseUserType and sets GivenNames.
                         if ("FOJmeno".EqualsIgnoreCase(attName))
@@ -61,8 +64,8 @@
                             this.TryParseUserType(attVal);
                             this.GivenNames = attVal;
                             // HasDetails is only ever ORed, so once any of given names, last name,
-                            // address or birth date is non-empty it stays true; birth city, county
-                            // and address code never set it.
+                            // address or birth date is non-empty after trimming it stays true;
+                            // birth city, county and address code never set it.
                             this.HasDetails |= !string.IsNullOrEmpty(attVal);
                         }
                         else if ("FOJmenaRodice".EqualsIgnoreCase(attName))
@@ -131,15 +134,19 @@
         {
             get
             {
-                // Returns null only when both parts are empty; if just one is set, Join still
-                // inserts the separator, so a last name B alone gives " B", while given names A
-                // and last name B give "A B".
-                if (string.IsNullOrEmpty(this.GivenNames))
-                {
-                    if (string.IsNullOrEmpty(this.LastName))
-                        return null;
-                }
-                return string.Join(" ", this.GivenNames, this.LastName);
+                // The separator is used only between two parts that are both set, so a last name B
+                // alone gives "B", while given names A and last name B give "A B". Returns null
+                // when both parts are empty.
+                bool hasGivenNames = !string.IsNullOrEmpty(this.GivenNames);
+                bool hasLastName = !string.IsNullOrEmpty(this.LastName);
+
+                if (hasGivenNames && hasLastName)
+                    return string.Join(" ", this.GivenNames, this.LastName);
+                if (hasGivenNames)
+                    return this.GivenNames;
+                if (hasLastName)
+                    return this.LastName;
+                return null;
             }
         }
 
